When the coffee database cannot serve a request, the log rarely says what went wrong. A failed cleaning or product query is logged as a drink-list failure. The closing "Could not fetch resource" entry shows the address only after it has been upper-cased and partly stripped, so "USERLIST" could come from any caller. A request turned away because the connection is closed during an upload looks the same as an unknown address. A failed connect does not name the file it tried to open. Failure entries should name the right operation, the address exactly as requested, and the reason whenever it is known.

FetchResource has one common exit for every failure. The address is upper-cased and checked for the COFFEEDB prefix, and the connection is checked for null. Then the type prefix and the QUERY: or UPDATE: prefix are stripped from url while the request is dispatched. Every branch that fails falls through to the single log line at the end, and so does every unknown address or refused request. That line prints url as it stands at that moment. For a failed user list this is "USERLIST". For a failed booking it is "BOOK=3&12". For a request made while the connection is closed it is the whole upper-cased address. The entry therefore changes shape with how far the dispatch got, and it never shows what the caller actually passed.

The catch blocks have a second gap. The PRODUCTLIST branch and the CLEANINGLIST branch both log "Failure accessing drink list.", so a failure in either is reported as one in DRINKLIST. Open also logs only "Could not connect to database." It has just read filename from the CoffeeDatabaseFile property or kept the default, but it never names that path. A wrong property value then cannot be told apart from a missing provider.

To fix the common exit, I keep the caller's address in a local named requested before ToUpper runs, and I use it in the final entry. I also record two facts at the top and test them at the end: whether the upper-cased address carries the COFFEEDB prefix (ownType), and whether a connection existed (connected). The entry condition becomes ownType && connected, which means the same as before. I could check connection == null again at the end instead. But HandleEvent can close or reopen the connection while a request runs, so a fresh check could give a reason that did not hold when the request was turned away. Capturing the state once keeps the reason tied to the decision that was actually made.

The final entry then has three forms. A wrong prefix gets ": not a COFFEEDB address." A missing connection gets ": no open database connection." Everything else keeps the present wording, now with the full address. A failure inside a branch still logs its own message and the exception first, so the last entry does not need to repeat the cause. The comment above that line currently says the logged text is the partly stripped address. That will no longer be true, so I rewrite it.

Two examples. "coffeedb:query:cleaninglist" with a broken CLEANINGS table logs today "Failure accessing drink list.", the exception, and "Could not fetch resource \"CLEANINGLIST\"". Afterwards it logs "Failure accessing cleaning list.", the exception, and "Could not fetch resource \"coffeedb:query:cleaninglist\"". "COFFEEDB:QUERY:USERLIST" sent between StartUpload and StopUpload logs today "Could not fetch resource \"COFFEEDB:QUERY:USERLIST\"". Afterwards the same text carries ": no open database connection." at the end.

Some edge cases. A null url still throws at ToUpper, exactly as now. An address with a foreign prefix while the connection is closed is reported as not being a COFFEEDB address, because that check comes first. Both reasons are true in that case, and the prefix is the more basic one. In Open, filename is read before the connection is built. If the property cast throws, the message names the path that was in effect before the failed read, which is the value that was kept. Return values are unchanged: every path still returns the same object or null as before. Only log text changes.

I considered adding a log entry for an account query with an unknown user id. That path returns null on purpose, and its comment says so. It is not a failure of the kind this work is about, so I leave it as it is.

A test should pin down four things. An unknown QUERY address logs the address in its original case. A request after StartUpload logs the no-connection reason. A CLEANINGLIST failure logs the cleaning-list message. A bad database path in the property shows up in the connect error. The existing kiosk test sets that property, which makes it a natural place to supply a nonexistent file.

@@ -60,7 +60,7 @@
         connection.Open();
       }
       catch (Exception e) {
-        core.Log.Log(LogSeverity.ERROR, "Could not connect to database.");
+        core.Log.Log(LogSeverity.ERROR, "Could not connect to database \"" + filename + "\".");
         core.Log.Log(LogSeverity.ERROR, e);
       }
     }
@@ -125,8 +125,13 @@
     public Object FetchResource(String url) {
       // Matching runs on the upper-cased address, so "coffeedb:query:userlist" is served like
       // "COFFEEDB:QUERY:USERLIST". The values parsed from the address are upper-cased too.
+      // The address as the caller passed it, and why it may be turned away, are kept for the
+      // failure log at the end.
+      String requested = url;
       url = url.ToUpper();
-      if (url.StartsWith(RESOURCE_TYPE + ":") && connection != null) {
+      bool ownType = url.StartsWith(RESOURCE_TYPE + ":");
+      bool connected = connection != null;
+      if (ownType && connected) {
         // Strips the type and its colon: "COFFEEDB:QUERY:USERACCOUNT=7" becomes
         // "QUERY:USERACCOUNT=7", and below it becomes "USERACCOUNT=7".
         url = url.Substring(RESOURCE_TYPE.Length + 1);
@@ -217,7 +222,7 @@
               return drinks;
             }
             catch (Exception e) {
-              core.Log.Log(LogSeverity.ERROR, "Failure accessing drink list.");
+              core.Log.Log(LogSeverity.ERROR, "Failure accessing product list.");
               core.Log.Log(LogSeverity.ERROR, e);
             }
           }
@@ -239,7 +244,7 @@
               return cleanings;
             }
             catch (Exception e) {
-              core.Log.Log(LogSeverity.ERROR, "Failure accessing drink list.");
+              core.Log.Log(LogSeverity.ERROR, "Failure accessing cleaning list.");
               core.Log.Log(LogSeverity.ERROR, e);
             }
           }
@@ -449,10 +454,18 @@
           }
         }
       }
-      // Reached for unknown addresses, for a null connection, or after an exception in any branch.
-      // The logged text is the address as far as it had been stripped, e.g. just "USERLIST" after
-      // a failed user query.
-      core.Log.Log(LogSeverity.ERROR, "Could not fetch resource \"" + url + "\"");
+      // Reached for an address of another type, for a null connection, for an unknown address, or
+      // after an exception in any branch; an exception has been logged before this line. The
+      // logged text is the address as the caller passed it, with the reason when it is known.
+      if (!ownType) {
+        core.Log.Log(LogSeverity.ERROR, "Could not fetch resource \"" + requested + "\": not a " + RESOURCE_TYPE + " address.");
+      }
+      else if (!connected) {
+        core.Log.Log(LogSeverity.ERROR, "Could not fetch resource \"" + requested + "\": no open database connection.");
+      }
+      else {
+        core.Log.Log(LogSeverity.ERROR, "Could not fetch resource \"" + requested + "\"");
+      }
       return null;
     }
   }
